A listener on a destination record cannot rely on PropertyChanged for its links. Unpacking refills the link list without the record announcing it, LinksCount never announces a change even when Links is assigned a list of another length, and code that adds or removes links has no way to have the record announce that. Displays can therefore show stale links or a stale count. Announce Links and LinksCount after an unpack that changes them, including one that fails partway, announce LinksCount on assignment, and let callers change or replace the links with one announcement. Edits made directly on the list may stay silent.

The record tells listeners about itself through PropertyChanged, and the links are where that breaks down. The Links setter raises "Links" when a different list instance is assigned. Nothing else here speaks for the links, yet the list is mutable and its contents change far more often than the instance does.

Unpacking shows it most clearly. The present lines call Links.Clear() and then add freshly unpacked DestLinkV2 entries until the count from the wire is reached. The list instance stays the same, so the setter never runs and the record raises neither "Links" nor "LinksCount". A listener that redraws on those names goes on showing the previous links.

LinksCount has a second, independent gap. It is computed from Links.Count on every read, so its value is always right, but a computed property has no setter to raise anything. Even the assignment path misses it: swapping a list of two links for one of four raises "Links" only, while LinksCount quietly goes from 2 to 4. The descriptor code reads LinksCount as a field in its own right, so a display bound to that name is plausible.

The obvious alternative is to have the record subscribe to its list and forward every change. That depends on BoundedList offering a change event, which I would have to check, and it would announce once for the clear and once for each entry during an unpack. Listeners would see the list empty and half filled. I prefer to announce at the end of a whole change, when the list has settled.

Another option is to have Unpack build a new list and assign it through the setter. That gives the event cheaply, but anyone holding the old Links reference is left with a list the record no longer uses. It also announces when the incoming links equal the current ones, and it leaves the old links in place when an unpack fails partway, which differs from today. I keep the in-place refill.

So the centre of the work is one method, ChangeLinks, that takes the change as a delegate. It copies the current entries into a scratch list, remembers LinksCount, runs the delegate against the record's own list, and then compares. "Links" goes out if the entries differ, and "LinksCount" goes out if the count differs. Because the delegate receives the list itself, adding, removing and clearing all work without a wrapper method for each.

The comparison uses EntriesEqual, the same test of sameness the record's own Equals applies to links. The scratch copy holds references, so it costs one short list per call and does not copy the links themselves. It also has a limit that belongs in the documentation: if the delegate alters a property of a link that is already in the list, the copy sees the same altered object and no difference shows. ChangeLinks is about which links the record holds, not about edits inside one.

Take a record holding two links that unpacks a message with a count of 3. Under the present lines the list ends with three entries and the record raises nothing for them. Under the new lines the list ends the same way, then "Links" is raised once and "LinksCount" once, and a handler reading LinksCount gets 3. If the message instead carries two links equal to the current ones, neither name is raised, because nothing a listener would display has changed.

Failure needs care. Suppose the count is 3 and the second link cannot be read. The list has already been cleared and holds one entry when the MessageUnpackException escapes, today as well as afterwards. A listener should hear about that, since the old links really are gone, so the announcement sits in a finally block. The exception then carries on to the existing catch in Unpack. The cost is that a handler which itself throws at that moment would hide the original exception; that is a fault in the handler, and I accept it.

Replacing the whole set is common enough to deserve its own method, ReplaceLinks, in a sequence form and a params form. It first fills a separate list from the argument and only then clears the record's list. That order matters twice: passing the record's own Links does not empty the source before it is read, and a sequence that throws while being enumerated leaves the record untouched. If BoundedList refuses too many entries, as its name suggests, that refusal also arrives before anything is cleared, provided the scratch list has the same default bounds. The setter insists on matching bounds, so the record's list should never drift from them.

The setter keeps its order: the field is assigned, "Links" is raised as before, and "LinksCount" follows only when the count differs. Replacing two links with two other links therefore raises "Links" alone. The count is compared as the byte that LinksCount returns, so the event matches what a reader of the property sees. Going from 0 to 256 entries, for instance, leaves the property at 0 and raises no count event, though "Links" still goes out.

What existing callers will notice is extra events and nothing more. Code that assigns Links, as the descriptor does, now triggers "LinksCount" as well when the length changes, and a listener attached during an unpack hears about the links. The unpacked bytes are consumed in the same order and the resulting entries are the same. Calling Links.Add directly remains legal and remains silent from the record's side, which the comments should say plainly so that nobody assumes otherwise.

Nested use is worth a thought. If a delegate calls ReplaceLinks on the same record, the inner call announces its own change and the outer call announces again when it finishes, because its copy is older. A listener that rereads the property is unaffected by the repeat. Suppressing it would need a depth counter, and that state is not worth carrying for so unusual a case.

Tests should collect the property names raised. They should pin an unpack from two links to three giving one "Links" and one "LinksCount", an unpack of equal links giving neither, and a truncated message still announcing the cleared entries and still throwing. An assignment of the same length should give "Links" only. For ReplaceLinks I would cover passing the record's own list, which must leave the entries intact and announce nothing, passing no arguments, which empties the list, and a sequence that throws halfway, which must leave the record as it was.

@@ -3,7 +3,10 @@
  * entries. On the wire these appear in that order: Id and DomainId as two-byte unsigned values,
  * then a one-byte count, then each link written by its own Pack. Unpack reads the same order and
  * uses the count byte to decide how many links to read, so Pack, Unpack and GetByteLength must
- * change together. Setters raise PropertyChanged only when a value actually changes.
+ * change together. Setters raise PropertyChanged only when a value actually changes. Unpack,
+ * ChangeLinks and ReplaceLinks alter the list in place and raise Links and LinksCount once, after
+ * the whole change, if the entries or their number differ. Calls made directly on the Links list
+ * are not announced by the record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+	/// <summary>
+	/// Body of a destination record. Code that alters the links of a record others listen to should
+	/// go through ChangeLinks or ReplaceLinks, so that PropertyChanged is raised for the links.
+	/// </summary>
 	public class GetDestinationV2ResponseBase : PackableNotifyBase, IEquatable<GetDestinationV2ResponseBase>
 	{
 		#region Constructors
@@ -96,7 +103,8 @@
 
 		/// <summary>
 		/// Computed from Links.Count on every read rather than stored, so it cannot drift from the
-		/// list; it is cast to one byte to match the wire field.
+		/// list; it is cast to one byte to match the wire field. PropertyChanged is raised for it
+		/// when the Links setter, ChangeLinks, ReplaceLinks or Unpack leaves it with another value.
 		/// </summary>
 		public byte LinksCount
 		{
@@ -109,7 +117,8 @@
 
 		private BoundedList<DestLinkV2> links;
 		/// <summary>
-		/// Gets or sets the links.
+		/// Gets or sets the links. Adding to or removing from the returned list directly does not
+		/// raise PropertyChanged on this record; use ChangeLinks or ReplaceLinks for that.
 		/// </summary>
 		/// <value>The links.</value>
 		public BoundedList<DestLinkV2> Links
@@ -125,13 +134,92 @@
 					throw new ArgumentNullException();
 				if(value.MinimumEntries != links.MinimumEntries || value.MaximumEntries != links.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				byte countBefore = LinksCount;
 				links = value;
 
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Links"));
-			}
-		}
-
-		#endregion
+				AnnounceLinksCount(countBefore);
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Link changes
+
+		/// <summary>
+		/// Runs a change against the current list of links and raises PropertyChanged afterwards:
+		/// once for Links if the entries differ, and once for LinksCount if the count differs.
+		/// </summary>
+		/// <remarks>
+		/// The list instance stays the same. If the change throws, whatever it did up to that point
+		/// is still announced before the exception reaches the caller. Altering a property of a link
+		/// that is already in the list does not count as a difference.
+		/// </remarks>
+		/// <param name="change">The change to make; it receives the list held by this record.</param>
+		public void ChangeLinks(Action<BoundedList<DestLinkV2>> change)
+		{
+			if(change == null)
+				throw new ArgumentNullException("change");
+
+			// Only the references are copied, which is enough to tell which links were held.
+			BoundedList<DestLinkV2> linksBefore = new BoundedList<DestLinkV2>();
+			for(int i = 0; i < links.Count; i++)
+				linksBefore.Add(links[i]);
+			byte countBefore = LinksCount;
+
+			try
+			{
+				change(links);
+			}
+			finally
+			{
+				if(!linksBefore.EntriesEqual(links))
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Links"));
+				AnnounceLinksCount(countBefore);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all links with the given ones, keeping the list instance.
+		/// </summary>
+		/// <param name="newLinks">The links to hold from now on; an empty sequence removes all.</param>
+		public void ReplaceLinks(IEnumerable<DestLinkV2> newLinks)
+		{
+			if(newLinks == null)
+				throw new ArgumentNullException("newLinks");
+
+			// Reading everything before the current links are cleared keeps the record intact if
+			// the sequence fails, and makes it safe to pass this record's own list.
+			BoundedList<DestLinkV2> incoming = new BoundedList<DestLinkV2>();
+			incoming.AddRange(newLinks);
+
+			ChangeLinks(list =>
+			{
+				list.Clear();
+				for(int i = 0; i < incoming.Count; i++)
+					list.Add(incoming[i]);
+			});
+		}
+
+		/// <summary>
+		/// Replaces all links with the given ones; without arguments the list becomes empty.
+		/// </summary>
+		public void ReplaceLinks(params DestLinkV2[] newLinks)
+		{
+			ReplaceLinks((IEnumerable<DestLinkV2>)newLinks);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for LinksCount if it no longer has the given value.
+		/// </summary>
+		private void AnnounceLinksCount(byte countBefore)
+		{
+			if(LinksCount == countBefore) return;
+
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinksCount"));
+		}
 
 		#endregion
 
@@ -196,15 +284,20 @@
 
 			try
 			{
-				// Clearing first means unpacking replaces any existing links instead of appending
-				// to them; a count of 0 leaves the list empty.
-				Links.Clear();
-				while(Links.Count < linksCount)
+				// Going through ChangeLinks announces the new links once they are all read, or the
+				// ones read so far if a link fails to unpack.
+				ChangeLinks(list =>
 				{
-					DestLinkV2 tmp = new DestLinkV2();
-					tmp.Unpack(reader);
-					Links.Add(tmp);
-				}
+					// Clearing first means unpacking replaces any existing links instead of
+					// appending to them; a count of 0 leaves the list empty.
+					list.Clear();
+					while(list.Count < linksCount)
+					{
+						DestLinkV2 tmp = new DestLinkV2();
+						tmp.Unpack(reader);
+						list.Add(tmp);
+					}
+				});
 			}
 			catch(MessageUnpackException mpux)
 			{
